When fire mode ends, the fire effect it spawned stays attached to the player for the rest of the game. Picking up fire mode again while it is active also adds a second fire, and the earlier timer ends the mode early. Fire mode should show one fire, last its full duration and clean up after itself.

At present, PowerUpFireMode sets isFireMode, instantiates fireFriendly at the player's position, parents it to the player's transform and schedules PowerDownFireMode. PowerDownFireMode only clears the flag. Nothing keeps a reference to the spawned fire, so nothing ever removes it. The fire keeps following the player after fire mode has ended, and each new pickup parents one more instance. There is a second problem. Every pickup queues its own Invoke, so the timer from the first pickup clears the flag while the later pickup should still be running.

Example: a 10-second pickup at t=0 and another at t=4. Today the player carries two fires and isFireMode goes false at t=10. The t=14 invoke then clears an already cleared flag, and both fires stay on forever. With the new behaviour there is one fire, the flag stays true until t=14, and the fire is destroyed at t=14.

I will keep the spawned fire in a private field and destroy it in PowerDownFireMode. On pickup, I cancel any pending PowerDownFireMode and spawn a fire only if none exists, so a second pickup restarts the duration. The army power-up suggests another approach: pass the duration to Destroy(clone.gameObject, duration). That removes the fire on a timer, but it does not tie the fire to the flag. With overlapping pickups, a fire would disappear while isFireMode is still true. Destroying the fire in the power-down handler keeps the visual and the flag in step.

Edge cases: fireFriendly may carry its own lifetime and destroy itself first. Unity's overloaded null check treats a destroyed object as null, so the guard in PowerDownFireMode skips it and the next pickup spawns a fresh fire. The field is cleared after destruction for the same reason. Callers only read the public flags, and isFireMode keeps its meaning, so nothing else has to change. A test should check three things: that one fire child exists after two overlapping pickups, that isFireMode stays true until the last duration ends, and that the child is gone afterwards.

@@ -33,8 +33,16 @@
         isNoEnergy = false;
     }
 
+    private Transform fireModeClone;
+
     private void PowerDownFireMode() {
         isFireMode = false;
+
+        // Removes the fire spawned by PowerUpFireMode so it does not outlive the power-up.
+        if (fireModeClone != null) {
+            Destroy(fireModeClone.gameObject);
+            fireModeClone = null;
+        }
     }
 
     private void PowerDownBasicMachineGun() {
@@ -140,10 +148,16 @@
     public virtual void PowerUpFireMode(float duration) {
         isFireMode = true;
 
-        Transform clone = Instantiate(fireFriendly, this.transform.position, fireFriendly.transform.rotation) as Transform;
+        // Picking fire mode up again while active restarts its duration instead of
+        // adding a second fire and ending early on the first timer.
+        CancelInvoke("PowerDownFireMode");
 
-        // Parented so the fire follows the player.
-        clone.SetParent(transform);
+        if (fireModeClone == null) {
+            fireModeClone = Instantiate(fireFriendly, this.transform.position, fireFriendly.transform.rotation) as Transform;
+
+            // Parented so the fire follows the player.
+            fireModeClone.SetParent(transform);
+        }
 
         Invoke("PowerDownFireMode", duration);
     }
